When the shipped database tests fail, or pass for the wrong reason, they say too little. A wrong table count reports only two numbers, so finding the table that came or went means opening the database by hand. The two rejected file inserts accept any SQLite error, so a locked database or a broken statement would count as a working constraint. A wrong table count should report which tables were found. The rejections should hold only for constraint violations, and otherwise say which insert misbehaved and what SQLite answered. Every existing check must stay.

These tests guard the schema of a database that ships with the program, so a failure should say what is wrong with that schema. At present two spots fall short. The table count is compared as a bare number, and the two inserts that must fail are wrapped in `Assert.Throws<SQLiteException>`, which looks at the exception type and nothing else.

The count is the simpler case. The names are already in `tables`, but only `tables.Count` reaches the assertion. Suppose somebody adds a table called `file_Notes` and the schema has 32 tables. Today the failure gives 31 as expected and 32 as actual, and the reader has to query `sqlite_master` separately. With the names in the failure text, the same run says that 32 tables were found and lists them, `file_Notes` included. I also sort the query by name, so that two such lists can be compared by eye. The assertions nearby only look for membership with `Assert.Contains`, so the order does not matter to them.

The inserts are the more serious case, because there the weakness hides in a green test. The provider raises `SQLiteException` for any error SQLite reports: a constraint, a locked database, an unknown column. If the insert of `TRACE.SOR` met a locked database, the result code would be `Busy`, the type would match, and the test would take it as proof that paths are compared without regard to case. The orphan insert has the same blind spot. What separates these situations is `ResultCode` on the exception, so that is what has to be checked.

I compare the primary code, not the full value. SQLite can report extended codes, in which the low byte holds the primary one: 2067 for a unique violation and 787 for a foreign key violation both reduce to 19, which is `SQLiteErrorCode.Constraint`. Whether the connection has extended codes turned on is decided elsewhere, and I do not want these tests to depend on it. Masking with 0xFF gives the same answer either way, while a `Busy` result stays 5 and now fails the test.

I considered matching the message text, for example looking for the word UNIQUE. That would be narrower, but it ties the test to wording that belongs to the library, and it would break if the schema enforced the rule by a trigger instead of an index. The code is the stable part. The message is still worth having, so it goes into the failure text for a person to read, and no assertion depends on it.

Checking only the primary code leaves one gap: some other constraint, such as a missing required value, would also give 19. I think that is acceptable here. Both rejected calls use the same `insert` statement and the same set of parameters, and the count of one for the name `trace` shows that this statement has already stored a row. A rejection therefore comes from the values that differ, among them the path in one call and the account in the other.

Both inserts need the same three answers, so one private helper serves them. It takes a short description and the action, records the exception, and first requires a `SQLiteException`. If nothing was raised, it says so along with the description; if something else was raised, it prints that exception in full. Only then does it look at the code. This keeps the type check that `Assert.Throws` makes now and adds the code check on top, so nothing that fails today starts to pass.

For the shipped schema as the tests describe it, both tests should still pass. What I would try by hand is the failing side: change the expected count and read the list, then misspell a column in the insert passed to the helper and see that it is refused with the result code and SQLite's own text. The summary at the top of the file speaks only of rejection, so it should also mention the stricter meaning and the fuller messages.

@@ -3,7 +3,9 @@
  * bypassing the entity layer. The first test pins the schema: the table count, two named tables,
  * the local user row, one standard fiber and the two standard connectors. The second test checks
  * the file table's constraints: a second root path in the same account that differs only in case
- * is rejected, and so is a file whose account does not exist.
+ * is rejected, and so is a file whose account does not exist. Both must fail as constraint
+ * violations, not through any other SQLite error. The messages of a failed run list the tables
+ * that were found, or name the insert that misbehaved with the result code and text of SQLite.
  */
 using System;
 using System.Data.SQLite;
@@ -25,10 +27,13 @@
             using (new LocalDatabase())
             using (var connection = new DapperContext().CreateSqlConnection())
             {
-                var tables = connection.Query<string>("SELECT name FROM sqlite_master WHERE type = 'table'").ToList();
+                var tables = connection.Query<string>("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name").ToList();
                 // Counts every table in sqlite_master, so adding or dropping a table in the
-                // shipped schema changes this number.
-                Assert.Equal(31, tables.Count);
+                // shipped schema changes this number. The message lists the names, because the
+                // count alone does not tell which table came or went.
+                Assert.True(
+                    tables.Count == 31,
+                    "Expected 31 tables in sqlite_master but found " + tables.Count + ": " + string.Join(", ", tables));
                 Assert.Contains("file_Files", tables);
                 Assert.Contains("rt_RouteTagRoutes", tables);
                 Assert.Equal("Local user", connection.ExecuteScalar<string>("SELECT UserName FROM dbo_Users WHERE UserId = @LocalUser", new { LocalUser }));
@@ -53,16 +58,35 @@
 
                 // "TRACE.SOR" differs from "trace.sor" only in case, in the same account, and the
                 // insert must fail.
-                Assert.Throws<SQLiteException>(() =>
+                AssertRejectedByConstraint("a second path that differs only in case", () =>
                     connection.Execute(insert, new { id = Guid.NewGuid(), name = "TRACE", account, path = "TRACE.SOR", now = DateTime.UtcNow }));
                 // The lowercase literal matches the stored "Trace", and the count of one shows
                 // that the rejected insert left no row.
                 Assert.Equal(1, connection.ExecuteScalar<int>("SELECT count(1) FROM file_Files WHERE Name = 'trace'"));
                 // A fresh random account id has no row in dbo_Accounts, so this insert must fail
                 // as well.
-                Assert.Throws<SQLiteException>(() =>
+                AssertRejectedByConstraint("a file whose account does not exist", () =>
                     connection.Execute(insert, new { id = Guid.NewGuid(), name = "Orphan", account = Guid.NewGuid(), path = "orphan.sor", now = DateTime.UtcNow }));
             }
         }
+
+        // A locked database or a misspelt column raises SQLiteException just as a broken
+        // constraint does, so the type alone does not show that the schema rejected the row.
+        private static void AssertRejectedByConstraint(string description, Action insert)
+        {
+            var exception = Record.Exception(insert);
+            var rejection = exception as SQLiteException;
+            Assert.True(
+                rejection != null,
+                "Inserting " + description + " should raise SQLiteException, but " +
+                (exception == null ? "no exception was raised." : "this was raised: " + exception));
+
+            // The low byte is the primary code, also when SQLite reports extended codes.
+            var primaryCode = (SQLiteErrorCode)((int)rejection.ResultCode & 0xFF);
+            Assert.True(
+                primaryCode == SQLiteErrorCode.Constraint,
+                "Inserting " + description + " should violate a constraint, but failed with " +
+                rejection.ResultCode + ": " + rejection.Message);
+        }
     }
 }
